Clearing the R box, or typing 0 into it, isn't handled properly on the centre-drill settings form. An emptied box keeps whatever R was parsed last, so a save can store a number the user no longer sees. A saved 0 is swapped for the unit default only when the form next loads. Saving an empty or zero R should store the unit default and show it straight away.

The form already has a rule for an R that has no value. When GetRplaneVal reads 0 it treats the value as never set, picks 0.1 for inch or 2.54 otherwise, and writes it back. That rule runs only on loading. SaveRplaneVal writes whatever R holds, zero included, so the user can save 0, see 0 as the stored value, and find 2.54 the next time the form loads. Until then the row holds a number that the form itself regards as meaning nothing.

The emptied box is worse. RBoxEx_TextChanged assigns R only when the text is not empty, so deleting the last character leaves R at the previous parse. Take a metric tool with 2.5 in the box, erased with backspace. The text goes through "2." and "2" before it is empty, and R ends at 2. A save then stores 2 under a blank box. If the whole text is selected and deleted in one go, R stays 2.5 and the form doesn't notice that anything changed. With the new lines R becomes 0 in both cases, and the save turns it into 2.54, puts that in the box and writes it. A typed 0 on an inch tool is stored today as 0; it will be stored and shown as 0.1.

I considered going back to the last saved R when the box is empty, or refusing the save with a message. The first would give an empty box and a typed 0 different meanings, while the loader already says that 0 means not set. The second adds a rule the form doesn't have today. Applying the existing default one step earlier gives the same final value the user would get after reloading from 0, only without the surprise. The choice of default therefore moves into one small method that both the load and the save use, so the two can't drift apart.

Order matters in the save. R has to receive the default before the box text is set, because the text change runs the handler, which parses the same number back into R. The database calls come after that and write the default. If neither returns 1, oriR keeps its old value, as it does now. On loading, R is already non-zero when SaveRplaneVal is called, so the new branch is skipped there and the box is still filled after oriR. Rows that already hold 0 are still repaired on loading. Negative numbers and any other non-zero R are saved as they are today.

A test should pin down an empty box and a typed 0 under both unit types, checking that the stored value and the box text agree right after the save. It should also cover an ordinary value such as 3, which must be stored unchanged, and a box cleared in one step, which must leave R at 0 rather than at its former value.

@@ -132,18 +132,14 @@
         {
            
 
-            // A zero read back counts as "never set", so a saved R of 0 is replaced with the
-            // default on the next load.
+            // A zero read back counts as "never set", so a missing row or one that still holds 0
+            // gets the default here.
             R = myConvertor.ToDecimal(SQLFunctions.SelectOneField(SQLFunctions.CmdSelect("RplaneVal", "R", "ToolID", toolID), myStaticVar.ConnStrTWMDB));
             //若沒有找到的值那表示未開始設定過, 所以自動填入
             if (R == 0)
             {
-                // For example, with UnitType "inch", R becomes 0.1 and is written at once, so
-                // later loads find a non-zero value.
-                if (myStaticVar.UnitType == "inch") 
-                    R = 0.1M;
-                else
-                    R = 2.54M;
+                // The default is written at once, so later loads find a non-zero value.
+                SetDefaultR();
 
                 SaveRplaneVal();
             }
@@ -152,8 +148,24 @@
             // The text is set after oriR, so the TextChanged this raises sees R equal to oriR.
             RBoxEx.Text = oriR.ToString();
         }
+        private void SetDefaultR()
+        {
+            // The default depends on the unit: 0.1 for "inch", 2.54 for anything else.
+            if (myStaticVar.UnitType == "inch")
+                R = 0.1M;
+            else
+                R = 2.54M;
+        }
         private void SaveRplaneVal()
         {
+            // A zero R means "never set", so the default is stored in its place and shown in the
+            // box. R is set first, so the TextChanged this raises parses the same value back.
+            if (R == 0)
+            {
+                SetDefaultR();
+                RBoxEx.Text = R.ToString();
+            }
+
             // The update is tried first, and the insert runs only when the update does not return
             // 1. oriR moves to R only when one of them returns 1, so after a failed save the form
             // still reads as unsaved.
@@ -412,6 +424,10 @@
                 // Unlike the other two boxes, this one has no dot or comma check before parsing.
                 if (RBoxEx.Text != "")
                     R = myConvertor.ToDecimal(RBoxEx.Text);
+                else
+                    // An emptied box counts as "never set", not as the last parsed value;
+                    // SaveRplaneVal replaces the zero with the default.
+                    R = 0;
 
                 UpdateSavePic();
             }
